A diagram node's view data often arrives without its owning entity, even when the caller has said which entity the diagram sits under. This happens for a live requirements diagram that has neither a package nor a parent pattern, and for every diagram revision. Only a diagram that does not exist yet gets the caller's parent as its owner. In these two cases the parent entity should count as the owner as well, so that nodes can be traced to their owner. A package or pattern must still win, and a missing revision must still change nothing.

OwnerEntityId is filled unevenly today. In CopyFromEntity, a diagram that exists takes its owner from Package, then from ParentAsPattern, and if both are null the chain simply ends. The parentEntity argument is consulted only in the outer branch, where sourceEntity is null. So the method already accepts that the parent handed in by the caller can stand as the owner, but it ignores that same information once there is a diagram to copy. CopyFromEntityRevision receives parentEntity too and never uses it, and its summary says outright that revisions derive no owner.

Take a live diagram with Package null and ParentAsPattern null, requested with a parent entity P. The present lines test both properties, assign nothing, and OwnerEntityId keeps whatever it held before, normally its unset value. With the new final branch the same input gives OwnerEntityId the id of P. If the diagram sits in package K and the parent is still P, the result is the id of K both before and after, because the first condition matches and the fallback is never reached.

For a revision requested with parent P, the present method copies the name, copies the stereotype if there is one, and leaves the owner alone. The new version does the same copying and then sets OwnerEntityId to the id of P. With a null parent it leaves the owner unset, as today. A null revision still skips the whole block, so the view data is not touched even if a parent is supplied. I keep that on purpose: a null live diagram probably stands for one about to be created under the parent, whereas nothing is created from a missing revision.

The more ambitious route would be to give revisions the same package and pattern chain as live diagrams. I am not doing that, because nothing in this method shows that RequirementsDiagramRevision carries either property, and guessing at them would be worse than using an argument that is already there. Nor do I want parentEntity to come first on the live path. The package or pattern is what the diagram itself records, so it should outrank what a particular request happens to pass.

Three spots now need the same null check and the same id lookup, so I put them in one small private method, CopyOwnerFromParent. The live fallback, the branch for a null diagram and the revision path all call it. It is an instance method because EntityService may come from the base class, and an instance method works whichever way that is. The lookup itself is the call to EntityService.GetEntityId with parentEntity that the null-diagram branch already makes, so no new demand is put on that service. The null-diagram branch keeps its result: the null test merely moves inside the helper.

One assumption deserves a check before this goes out. For existing diagrams and for revisions, parentEntity is probably the same kind of owning entity as in the null-diagram case, but that depends on how the base class and its callers fill it. On the revision path the parent may itself be a revision. GetEntityId probably copes with that, yet it should be confirmed along with the first point.

Consumers will notice the difference only where the owner id used to be missing. Code that treats an unset owner as a sign of a revision, or of a diagram without a container, would now behave differently, so that is worth searching for. The comments have to move as well: the header claims that only the live path sets the owner, the note above the chain says the id stays unset with neither source, and the revision summary denies any owner. All three would be false.

A test should pin the precedence on the live path: package over pattern, pattern over parent, parent when both are null, and unset when all three are. For revisions it should cover a parent supplied, no parent, and a null revision with a parent, where the view data must come back unchanged. A null live diagram with a parent should still yield that parent's id.

@@ -1,7 +1,9 @@
 /*
  * Maps a requirements diagram, or one of its revisions, into the view data for a diagram node: its
  * name, its stereotype and its owning entity. The base class calls the two copy methods. Both read
- * through the wrapped Instance, and only the live-entity path sets OwnerEntityId.
+ * through the wrapped Instance. A live diagram takes OwnerEntityId from its own package or pattern.
+ * Where the diagram names no owner, and for every revision, the parent entity passed in by the
+ * caller is the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 				}
 
 				// The owner comes from Package first. ParentAsPattern is used only when no package
-				// is set, and with neither the owner id stays unset.
+				// is set, and with neither the parent entity passed in by the caller stands in. What
+				// the diagram itself records always outranks that parent.
 				if (sourceEntity.Package != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
@@ -41,16 +44,21 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
 				}
+				else
+				{
+					CopyOwnerFromParent(session, resultViewData, parentEntity);
+				}
 			}
-			else if (parentEntity != null)
+			else
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				CopyOwnerFromParent(session, resultViewData, parentEntity);
 			}
 		}
 
 		/// <summary>
-		/// Revisions fill only the name and the stereotype and derive no owner. A null revision
-		/// leaves the view data unchanged.
+		/// Revisions fill the name and the stereotype, and take the owner from the parent entity
+		/// only. A null revision leaves the view data unchanged, even when a parent entity is
+		/// passed in.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, RequirementDiagramNodeRequirementDiagramViewData resultViewData, object parentEntity, RequirementsDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -63,6 +71,22 @@
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
+
+				// No package or pattern is read from a revision, so the parent entity is the only
+				// source for the owner here.
+				CopyOwnerFromParent(session, resultViewData, parentEntity);
+			}
+		}
+
+		/// <summary>
+		/// Sets the owner to the parent entity passed in by the caller. Without a parent entity
+		/// the owner id stays unset.
+		/// </summary>
+		private void CopyOwnerFromParent(RiaSession session, RequirementDiagramNodeRequirementDiagramViewData resultViewData, object parentEntity)
+		{
+			if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 		}
 	}
